When the database check fails, the installer only learns that CONNOK is "F". For Oracle the reason is thrown away entirely. For SQL Server it appears only in a message box, and only after the second attempt. Installer dialogs and conditions therefore cannot tell the user why the connection failed, whether the cause is a wrong password, an unreachable server or a missing database. Please also expose the failure reason as an installer property named CONNERR, so that authoring can show it. It should be empty after a successful check, so a stale reason never lingers once the user fixes the settings.

Today Conn reads the DB* properties and builds a connection string with DbConnectionStringBuilder. It then calls either OracleTest or SqlTest and turns the boolean result into CONNOK = "T" or "F". The action always returns Success, so all downstream logic depends on that one property. The only thing that ever holds the cause of a failure is the exception caught inside the two test methods. That exception's Message is either shown in a MessageBox (second SqlTest attempt only) or dropped on the floor (first SqlTest attempt and every OracleTest failure).

This is a real gap for the installer's own job. The connection check usually sits behind a "Test connection" button in a custom dialog. A dialog can display the value of a property in a text control and can branch on conditions, but it cannot see a MessageBox raised from managed code. An Oracle user who mistypes a password currently gets no explanation at all, only a flag. A SQL Server user gets a modal box that the installer UI cannot restyle, translate or keep on screen.

The natural fix is to carry the exception message out of the test methods and publish it in a second session property next to CONNOK. I am calling it CONNERR, all upper case, so it behaves like CONNOK as a public property that UI authoring can reference. On failure it holds the message of the exception that decided the outcome. On success it is set to the empty string. Clearing it matters, because the user may press the test button several times in one session, and an old reason must not remain after a later check succeeds.

To get the message out, I give SqlTest an out string error parameter. SqlTest is private, so changing its signature affects only Conn. It sets error to the empty string up front and assigns ex.Message in the catch block before the existing showmsg check. The MessageBox text and the condition for showing it stay exactly as they are. OracleTest is public, and other code may call it with a single argument, so I keep OracleTest(string) with its current behaviour and add an overload OracleTest(string, out string). The one-argument version delegates to the new one and discards the message. Callers that pass only a connection string still compile and still get true or false for the same inputs.

I considered other shapes. One is to return the message instead of a bool and treat null as success, but that would change the public OracleTest return type. Another is to stash the last exception in a static field, but that makes the result depend on call order and does not sit well with a custom action that may run more than once per process. An out parameter keeps each call self-contained and matches the style of the existing helpers.

In the SQL Server branch there can be two attempts. The first runs without Initial Catalog and silently. If it fails, the code re-parses the string, adds Initial Catalog = dbname and tries again with showmsg true. Both calls write into the same error variable, so a failure on the retry overwrites the first reason. That is what I want: the message box the user sees and CONNERR then describe the same exception. If the retry succeeds, bOK is true and the final block clears CONNERR whatever the first attempt left in error. I update the comment above the retry to say that its reason is the one recorded.

Here are the concrete cases. First, DBTYPE "ORACLE" with a DBSOURCE that does not resolve. Today OracleTest catches the exception and returns false, and CONNOK becomes "F" with nothing else set. Afterwards CONNOK is still "F" and CONNERR holds that exception's Message. Second, DBTYPE empty (the SQL Server branch) with wrong credentials. Today the first SqlTest fails silently and the second fails and shows "数据库连接失败：" followed by the message, and CONNOK becomes "F". Afterwards the same box appears and CONNOK is "F", and CONNERR holds the same message text that follows the colon in the box.

A third case: the first SqlTest fails, for instance because the login's default database is unavailable, but the retry with Initial Catalog succeeds. Both before and after, CONNOK is "T". Afterwards CONNERR is "" and does not hold the first attempt's message, because the result block keys on bOK and not on error.

The output block becomes two braced branches that set both properties, instead of the two single-line assignments. I also extend the comment about always returning Success so it mentions that later steps read CONNERR for the reason. The header comment at the top is updated to describe the new property, since it currently mentions only CONNOK.

Callers are unaffected. The example program prints the return value of Conn and CONNOK, and the test asserts that Conn returns Success. Neither value changes, since the return statement and the CONNOK assignments produce the same results as before. No message text, default or property that existing authoring depends on changes. The action simply writes one more property.

The Oracle catch block keeps its silent behaviour. It still shows no box. I adjust its comment so it no longer says failures are "swallowed", because the reason now reaches the caller through error. The catch clause has to bind the exception to a variable to read its Message, which is the only structural change there.

A test should pin down four things. Against an unreachable SQL Server source, Conn still returns Success, CONNOK is "F" and CONNERR is non-empty. A session that arrives with a leftover CONNERR value and then succeeds ends with CONNERR equal to "". OracleTest(string) returns the same boolean as OracleTest(string, out string) for the same input. For an unreachable Oracle source, the error out value is non-empty while the method still returns false. The SQL tests need a host that refuses connections quickly so they do not wait out the default timeout twice. The MessageBox on the retry makes a fully headless SQL failure test awkward, which probably means such a test belongs where the existing Conn test already runs.

@@ -1,6 +1,8 @@
 /*
  * Checks whether the database named in installer properties can be reached, and records the result
- * in the session property CONNOK as "T" or "F" instead of failing the action. Conn reads the DB*
+ * in the session property CONNOK as "T" or "F" instead of failing the action. When the check fails,
+ * the message of the exception that decided the outcome is stored in CONNERR so that dialogs and
+ * conditions can show why; CONNERR is set to an empty string on success. Conn reads the DB*
  * properties and builds a connection string. It then sends it to OracleTest or to SqlTest, which
  * each open and immediately dispose a connection and report whether Open threw.
  */
@@ -33,6 +35,7 @@
 
             session.Log("Begin CustomAction1");
             string connstring = string.Empty;
+            string error = string.Empty;
             bool bOK = false;
 
             // DbConnectionStringBuilder quotes values containing semicolons or quotes, so
@@ -44,29 +47,37 @@
             // the SQL Server branch.
             if (dbtype == "ORACLE" || dbtype == "2")
             {
-                bOK = OracleTest(connstring);
+                bOK = OracleTest(connstring, out error);
             }
             else
             {
                 // The first SQL Server attempt is silent, so its failure only triggers the retry
                 // below.
-                bOK = SqlTest(connstring, false);
+                bOK = SqlTest(connstring, false, out error);
                 if (!bOK)
                 {
                     // Re-parses the existing string and adds Initial Catalog; only this second
-                    // attempt shows a message box on failure.
+                    // attempt shows a message box on failure, and its reason replaces the first
+                    // attempt's reason in error.
                     connstring = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connstring, ["Initial Catalog"] = dbname }.ConnectionString;
-                    bOK = SqlTest(connstring, true);
+                    bOK = SqlTest(connstring, true, out error);
                 }
             }
 
             if (bOK)
+            {
                 session["CONNOK"] = "T";
+                // Cleared on success so a reason from an earlier check in this session does not linger.
+                session["CONNERR"] = string.Empty;
+            }
             else
+            {
                 session["CONNOK"] = "F";
+                session["CONNERR"] = error;
+            }
 
             // Success is returned even when both tests fail, so the installer continues and later
-            // steps must read CONNOK.
+            // steps must read CONNOK, and CONNERR for the reason of a failure.
             return WindowsInstaller.ActionResult.Success;
         }
 
@@ -75,8 +86,10 @@
         /// </summary>
         /// <param name="connstring">连接字符串。</param>
         /// <param name="showmsg">连接失败是否显示失败消息。</param>
-        private static bool SqlTest(string connstring, bool showmsg)
+        /// <param name="error">连接失败时的错误消息；成功时为空字符串。</param>
+        private static bool SqlTest(string connstring, bool showmsg, out string error)
         {
+            error = string.Empty;
             try
             {
                 // Disposing right after Open means this only verifies reachability and
@@ -88,6 +101,7 @@
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 if (showmsg)
                     MessageBox.Show("数据库连接失败：" + ex.Message);
                 return false;
@@ -98,6 +112,18 @@
 
         public static bool OracleTest(string connstring)
         {
+            string error;
+            return OracleTest(connstring, out error);
+        }
+
+        /// <summary>
+        /// 尝试连接到 Oracle 数据库，并在失败时返回错误消息。
+        /// </summary>
+        /// <param name="connstring">连接字符串。</param>
+        /// <param name="error">连接失败时的错误消息；成功时为空字符串。</param>
+        public static bool OracleTest(string connstring, out string error)
+        {
+            error = string.Empty;
             try
             {
                 using (System.Data.OracleClient.OracleConnection conn = new System.Data.OracleClient.OracleConnection(connstring))
@@ -105,10 +131,11 @@
                     conn.Open();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Oracle failures are swallowed with no message, unlike the second SqlTest
-                // attempt.
+                // Oracle failures show no message box, unlike the second SqlTest attempt; the
+                // reason is only handed back through error.
+                error = ex.Message;
                 return false;
             }
             return true;
